The fight calculator is meant to treat a level box that is left empty or holds something that is not a number as level 1, but it does not. When the text cannot be read, the level ends up as 0, and the stats lookup is asked for level 0 for that creature. Typing 0 or a negative number has the same effect. A simulation with a blank level box should still run, using level-1 stats for that creature, in all six cells. Levels that are typed correctly must give exactly the results they give today.

Each of the six blocks in GetTeamsQueue reads the typed level the same way. It declares `int level = 1;` and then calls `int.TryParse(teamXcellY.level.value, out level);`. Whoever wrote this clearly wanted 1 as the fallback. But `out` parameters do not keep what the variable held before: when TryParse fails it always writes 0 into `level` and returns false. The return value is ignored, so the initial 1 is overwritten every time parsing fails and never has any effect.

So an empty level field, or one holding something like "abc" or "1.5", makes `level` equal to 0. That 0 is passed to `UserPixelmonController.Get.GetPixelmonLevelByLevel(id, 0)`. I don't know exactly what that lookup does for a level outside its table. Most likely it returns null, and `pmLevel.hp` on the next line then throws a null reference. At best it returns some level-0 record that the game never means to use. Either way, one blank box either breaks the whole simulation or quietly skews the win counts. A typed "0" or "-2" reaches the lookup directly and causes the same trouble, even though a creature below level 1 makes no sense for this calculator.

Take an example with team1cell1 holding a creature and an empty level box. Today TryParse("") returns false and sets `level` to 0, so the stats for level 0 are requested. With the fix the cell's level becomes 1 and the level-1 hp and damage are used. With "12" in the box, TryParse succeeds both today and afterwards, `level` is 12, and nothing changes. With "-3", TryParse succeeds today and passes -3 on; afterwards the level is raised to 1.

For the fix itself, I could patch each of the six blocks separately by checking TryParse's return value and resetting to 1. That means writing the same condition six times next to code that is already copied six times, and if one copy is forgotten, one cell behaves differently from the rest. I would rather have a single private method that takes a `CalculatorCell` and returns the level to use. Each block then replaces its two parsing lines with one call, and the rule lives in one place. The method reads `cell.level.value` exactly as the blocks do now. That keeps the type assumptions the same, because the existing code already passes that value straight to `int.TryParse`.

I am not going to fold the six blocks into one loop or one builder method, even though the duplication invites it. That is a larger restructuring and not part of this bug. The blocks still create the records, set `team` to 1 or 2, and add them to `listTeam1` or `listTeam2` in the same order. That order feeds `totalQueue` before the shuffle, so leaving it unchanged keeps the turn order distribution the same.

The rule in the helper is: if parsing fails or the parsed value is below 1, use 1. Otherwise use the typed value unchanged. I am setting no upper limit, because I don't know the maximum level here and clamping to a guessed maximum would invent data. A level above the table is a different case from this one. `int.TryParse` already accepts leading and trailing spaces and a leading sign, so " 5 " still becomes 5 and "+5" becomes 5, as they do today.

The doc comment on GetTeamsQueue currently says stats come from the level typed in the cell's input. Once the fallback exists that is only partly true, so the comment should state that empty, unreadable or sub-1 input counts as level 1. The new helper gets a short summary of its own in the same style as the other private members.

Nothing else in the class depends on how the level is parsed. StartFight, GetOpponentByTeam and CheckTeamHP work only with the fields already stored in the records. OnOneFight and OnHundredFight call GetTeamsQueue exactly as before. In the hundred-fight case the helper runs once per filled cell per fight, which is harmless. No public name changes. The tests that set `team1cell1.pixelmonData`, `level.value` and clear `team2cell1.pixelmonData` work as before, because a valid numeric level goes through the helper unchanged and empty cells are still skipped by the `pixelmonData != null` checks.

A test for this should put a creature in team1cell1 with `level.value` set to an empty string, leave team 2 empty, and tap OnOneFight. It should expect the fight to finish with team 1 credited with one win instead of throwing. A second case should compare a cell with an empty level against the same creature at level "1". Both should produce records with the same hp and damage as the level-1 entry from `GetPixelmonLevelByLevel`. "0" and a negative number also deserve a case, and a normal value such as "5" should be pinned to confirm it still maps to the level-5 stats.

One thing I am deliberately leaving alone is the `level` field on PixelmonFightData, which this class never fills. The other fight code does fill it, but nothing in the calculator reads it. Setting it here would be a separate change with a different purpose from making a blank or invalid level box behave as level 1.

@@ -178,8 +178,23 @@
     }
 
     /// <summary>
+    /// Reads the level typed in a cell. Text that is empty or not a whole number, and any value
+    /// below 1, gives level 1.
+    /// </summary>
+    private int GetCellLevel(CalculatorCell cell)
+    {
+        int level;
+        if (!int.TryParse(cell.level.value, out level) || level < 1)
+        {
+            level = 1;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Cells without a creature are skipped, so a team can have zero to three members. Stats come
-    /// from the level typed in the cell's input, looked up for that creature id.
+    /// from the level typed in the cell's input, looked up for that creature id. Empty or
+    /// unreadable input, or a level below 1, counts as level 1.
     /// </summary>
     private void GetTeamsQueue()
     {
@@ -189,8 +204,7 @@
         {
             pmFD = new PixelmonFightData();
             pmFD.pixelMon = team1cell1.pixelmonData;
-            int level = 1;
-            int.TryParse(team1cell1.level.value, out level);
+            int level = GetCellLevel(team1cell1);
             PixelmonLevelData pmLevel = UserPixelmonController.Get.GetPixelmonLevelByLevel(team1cell1.pixelmonData.id, level);
             pmFD.HP = pmLevel.hp;
             pmFD.damage = pmLevel.damage;
@@ -201,8 +215,7 @@
         {
             pmFD = new PixelmonFightData();
             pmFD.pixelMon = team1cell2.pixelmonData;
-            int level = 1;
-            int.TryParse(team1cell2.level.value, out level);
+            int level = GetCellLevel(team1cell2);
             PixelmonLevelData pmLevel = UserPixelmonController.Get.GetPixelmonLevelByLevel(team1cell2.pixelmonData.id, level);
             pmFD.HP = pmLevel.hp;
             pmFD.damage = pmLevel.damage;
@@ -213,8 +226,7 @@
         {
             pmFD = new PixelmonFightData();
             pmFD.pixelMon = team1cell3.pixelmonData;
-            int level = 1;
-            int.TryParse(team1cell3.level.value, out level);
+            int level = GetCellLevel(team1cell3);
             PixelmonLevelData pmLevel = UserPixelmonController.Get.GetPixelmonLevelByLevel(team1cell3.pixelmonData.id, level);
             pmFD.HP = pmLevel.hp;
             pmFD.damage = pmLevel.damage;
@@ -227,8 +239,7 @@
         {
             pmFD = new PixelmonFightData();
             pmFD.pixelMon = team2cell1.pixelmonData;
-            int level = 1;
-            int.TryParse(team2cell1.level.value, out level);
+            int level = GetCellLevel(team2cell1);
             PixelmonLevelData pmLevel = UserPixelmonController.Get.GetPixelmonLevelByLevel(team2cell1.pixelmonData.id, level);
             pmFD.HP = pmLevel.hp;
             pmFD.damage = pmLevel.damage;
@@ -239,8 +250,7 @@
         {
             pmFD = new PixelmonFightData();
             pmFD.pixelMon = team2cell2.pixelmonData;
-            int level = 1;
-            int.TryParse(team2cell2.level.value, out level);
+            int level = GetCellLevel(team2cell2);
             PixelmonLevelData pmLevel = UserPixelmonController.Get.GetPixelmonLevelByLevel(team2cell2.pixelmonData.id, level);
             pmFD.HP = pmLevel.hp;
             pmFD.damage = pmLevel.damage;
@@ -251,8 +261,7 @@
         {
             pmFD = new PixelmonFightData();
             pmFD.pixelMon = team2cell3.pixelmonData;
-            int level = 1;
-            int.TryParse(team2cell3.level.value, out level);
+            int level = GetCellLevel(team2cell3);
             PixelmonLevelData pmLevel = UserPixelmonController.Get.GetPixelmonLevelByLevel(team2cell3.pixelmonData.id, level);
             pmFD.HP = pmLevel.hp;
             pmFD.damage = pmLevel.damage;
